The text merge entry in the settings menu is enabled or disabled once, from the tool info the menu starts with. When the window later supplies new info, the entry can be wrong for single-file or multi-file mode. It should always match the current info.

The constructor passes `toolInfo.IsMultiFile()` to `BuildComponents`, which sets `mRunTextMergeMenuItem.IsEnabled` to its negation. Nothing revisits that decision: `SetInfo` stores the new info in `mToolInfo` and forwards it to `mOptionsSubMenu`, and the constructor comment says outright that it does not re-evaluate the item. So the configuration dialog and the submenu follow the new info while the text merge item keeps reflecting the first one.

Suppose the menu is built with info whose `IsMultiFile()` is false, and `SetInfo` then receives info where it is true. Under the present lines `IsEnabled` stays true, so the user can still start a text merge in the mode where this menu means to block it. With the new lines it becomes false. The opposite sequence, true and then false, currently leaves the item disabled although a single file is being merged; afterwards it is enabled again.

I want the rule in one place, so a small method takes the multi-file flag and sets the item, and both `BuildComponents` and `SetInfo` call it. Rebuilding the components from `SetInfo` would also give the right state, but it would create new items and register their click handlers again, and it would replace the button that the owner probably already shows. Checking the mode inside the click handler would leave the item looking available when it is not. The initial state is computed exactly as before, and the constructor comment has to change because it would otherwise be false.

`SetInfo` now calls `IsMultiFile()` on its argument, so it needs a real info object, as the constructor already does. It also touches a control, so it has to run on the UI thread; that is probably already the case, but the callers should be checked. A test should build the menu in each mode, call `SetInfo` with the other mode and pin `IsEnabled` before and after, plus a repeat with the same mode that leaves it unchanged.

@@ -71,8 +71,8 @@
                 encodingListener,
                 null);
 
-            // Whether the text-merge item is enabled is decided only here, from the initial tool
-            // info; SetInfo does not re-evaluate it.
+            // The initial tool info decides whether the text-merge item starts enabled; SetInfo
+            // re-evaluates it for each new info.
             BuildComponents(toolInfo.IsMultiFile());
         }
 
@@ -82,14 +82,23 @@
         }
 
         /// <summary>
-        /// Replaces the info that the next configuration dialog opens with, and passes it on to the
-        /// submenu.
+        /// Replaces the info that the next configuration dialog opens with, passes it on to the
+        /// submenu and updates whether the text-merge item is enabled.
         /// </summary>
         internal void SetInfo(SemanticToolInfo semanticToolInfo)
         {
             mToolInfo = semanticToolInfo;
 
             mOptionsSubMenu.SetInfo(semanticToolInfo);
+
+            UpdateTextMergeMenuItem(semanticToolInfo.IsMultiFile());
+        }
+
+        void UpdateTextMergeMenuItem(bool isMultiFile)
+        {
+            // In multi-file mode the text-merge item is disabled, so this menu reaches
+            // RunTextMerge only for a single file.
+            mRunTextMergeMenuItem.IsEnabled = !isMultiFile;
         }
 
         internal void Dispose()
@@ -161,9 +170,7 @@
 
             mEventExceptionsCatcher.SetClickEvent(mRunTextMergeMenuItem, RunTextMergeButton_Click);
 
-            // In multi-file mode the text-merge item is disabled, so this menu reaches
-            // RunTextMerge only for a single file.
-            mRunTextMergeMenuItem.IsEnabled = !isMultiFile;
+            UpdateTextMergeMenuItem(isMultiFile);
 
             mRestartMergeMenuItem = MenuBuilder.BuildMenuItem(
                 SemanticLocalization.GetString(SemanticLocalization.Name.RestartMerge));
